The control loses track of the chosen database between its two modes. Loading saved settings always forces direct input, even when the saved database is already in the fetched list. Fetching the list leaves nothing selected, even when a name is typed. Keep that database selected.

Today `LoadXmlElement` always checks `ckSqlDirectInput`, shows the name panel and hides the list, whatever `cbxSqldatabaseList` holds. `btnSqlTestConnect_Click` clears the list, refills it, and leaves `SelectedIndex` at -1. So the two ways of naming a database never meet. Say a user types or loads "Sales", fetches the list, and unchecks direct input. `LinkStr`, `ValidateInput` and the database test then all read the empty selection and get "", even though "Sales" is right there in the list.

I want both places to carry the known name across. After the list is filled, I look up `txtSqlDatabaseName.Text` with `FindStringExact` and select the match if there is one. When loading, I look up the saved name the same way. If the list already holds it, I switch to list mode with that entry selected. Otherwise I keep direct input as now. I only mirror the name, and I don't pick a default entry such as index 0. Choosing a database the user never named would quietly change what `ValidateInput` accepts.

Unchecking direct input fires the CheckedChanged handler only when the box was checked before. So the loading path still sets the panel and list visibility itself, as it already does for the checked case. The comment there says loading "always" switches to direct input, which is no longer true, so it needs rewording. An empty name must not match anything, so I guard on length before the lookup. `FindStringExact` ignores case, which fits SQL Server's usual collation for database names. The fetch path clears the list before refilling it, so a stale selection cannot survive.

A fresh panel has an empty list. Loading it, as the existing round-trip test does, still ends in direct input with the name panel visible, and `LinkStr` is unchanged. Example: after a fetch that lists "Sales" and "Shop", with "Shop" typed, the list now shows "Shop" selected instead of nothing. Loading Database="Sales" into that panel now gives list mode, `SelectedIndex` 0, with "Sales" selected. Before, it gave direct input with "Sales" in the text box. Loading "Other" still gives direct input. A test should pin down both of these outcomes.

@@ -132,6 +132,13 @@
 							this.cbxSqldatabaseList.Items.Add(value);
 						}
 					}
+					// Keeps a typed or loaded name selected when the server lists it, so turning
+					// off direct input still names the same database.
+					int known = this.txtSqlDatabaseName.Text.Length > 0 ? this.cbxSqldatabaseList.FindStringExact(this.txtSqlDatabaseName.Text) : -1;
+					if (known > -1)
+					{
+						this.cbxSqldatabaseList.SelectedIndex = known;
+					}
 					// Counts all rows, including the filtered system databases, so a server with
 					// only system databases still sets the flag while the list stays empty.
 					if (dt.Rows.Count > 0)
@@ -354,14 +361,20 @@
 				this.txtSqlPassword.Text = element.Attributes["Password"].Value;
 				
 
-                // The saved name may not be in the list, which stays empty until fetched, so
-                // loading always switches to direct input. The visibility lines repeat the
-                // CheckedChanged handler because that event does not fire when the box is already
-                // checked.
-                this.ckSqlDirectInput.Checked=true;
-				this.panelSqlDatabaseName.Visible = true;
-				this.lblSelectSqlDatabase.Visible = false;
-				this.cbxSqldatabaseList.Visible = false;
+                // The saved name is selected in the list when a fetched list holds it; otherwise
+                // loading switches to direct input, since the list stays empty until fetched. The
+                // visibility lines repeat the CheckedChanged handler because that event does not
+                // fire when the box already has the wanted state.
+				int known = database.Length > 0 ? this.cbxSqldatabaseList.FindStringExact(database) : -1;
+				bool direct = known < 0;
+				this.ckSqlDirectInput.Checked = direct;
+				this.panelSqlDatabaseName.Visible = direct;
+				this.lblSelectSqlDatabase.Visible = !direct;
+				this.cbxSqldatabaseList.Visible = !direct;
+				if (!direct)
+				{
+					this.cbxSqldatabaseList.SelectedIndex = known;
+				}
 				this.txtSqlDatabaseName.Text = database;
                                 
 				// Any value other than 1 selects SQL authentication. Changing the selection fires
